After the migration choices are assigned again, we can ask whether the selection for one category has changed, but not what it was before. The answer is also "changed" the first time a category is seen, so a first choice looks the same as a real edit. Callers have to probe each category in turn and keep their own copy of earlier selections.

We want to be able to get the earlier selection for a category, and a single list of every changed category with its old and new choice, with first-time selections marked as such. Existing answers must stay as they are.

The change tracking here answers one narrow question. On each assignment of Options, the loop looks at every mapping, compares the selected key with what OptionCache holds for the same name, and stores a bool in OptionChanged. OptionHasChanged then hands that bool back for one category. The old selection is available at the moment of comparison, but only the outcome survives it.

The reason it is lost sits at the bottom of the same loop body: OptionCache[apiName] is overwritten with mapping.Value.Key as soon as the flag is set. By the time anyone calls OptionHasChanged, the cache holds the current selection and the earlier one is gone. A caller that wants to tell a user what was altered, or to undo work that depended on the old choice, has nothing to go on.

The second gap is in the else branch. A name that is not cached yet gets a flag of true. That is a defensible rule, since dependent work has to run for a first selection too, but it means true covers two situations: a choice made for the first time and a choice that was edited. From outside they cannot be told apart, so a summary of edits built on the flag alone lists every option after the very first assignment.

Take a concrete run with the Customer option. The first assignment selects key "1" and the second selects key "2". Today OptionHasChanged(Category.Customer) is true after the first and true again after the second, and neither answer says anything about "1" or "2". If a third assignment keeps "2", the flag drops to false.

With the new lines the flags in that run are the same, but more is known. After the first assignment nothing is recorded as previous, so PreviousMigrationOption gives Option_Null and the listed change has IsFirstSelection set, with Current being the option for "1". After the second, Previous is the option for "1", Current is the option for "2", and IsFirstSelection is false. After the third, the category is not listed, and PreviousMigrationOption gives the option for "2", because that is what the assignment before it held.

The natural spot to capture the old value is inside the branch for a cached name, next to the comparison, because that is the last point where the cache still holds it. I keep it in a third dictionary, OptionPrevious, keyed by the same name as the other two. The else branch deliberately records nothing, and that absence is what marks a first selection. I prefer this to testing whether the previous value equals Option_Null, since a stored key could in principle parse to that same value and blur the distinction again.

One alternative is to change OptionChanged so that it no longer flags first selections. That would give a purer meaning of "changed", but it would alter what OptionHasChanged returns, and callers probably rely on a true after the first assignment to trigger their initial work. Another is to keep the whole previous Options object and compare on demand. Options is typed as object and may well be edited in place by its owner, in which case the old and new references would be the same thing. Copying the key strings avoids that worry.

The list of changes walks the Category enum and asks OptionHasChanged for each value. Building it on the existing query means the two can never disagree: a category is in the list exactly when the flag is true. It also gives a stable order, the order of the enum, regardless of how the mappings happen to be ordered. An option key that matches no Category name is left out, which is right, since there is no category to report it under and OptionHasChanged cannot be asked about it either.

For the current side of each entry I read OptionCache and not SelectedMigrationOption. The flags and the cache are written together in the loop, so they describe the same assignment. SelectedMigrationOption looks at whatever Options holds now and has an early return of Option_Null. If a later assignment carries no selection for a category, its flag keeps its last value, and the cached pair still matches that flag where a live lookup might not. The comments say that an option missing from an assignment keeps its earlier record.

Both sides need the same translation from key to enum that SelectedMigrationOption does today: parse as a short, then cast. I move that into a small private ToMigrationOption, so there is one rule for reading a key. SelectedMigrationOption passes the same selected key through the same ToShort call and cast, so its result is unchanged. The conversion happens only when someone asks, never in the loop, so assigning Options gains no new way to fail on an odd key.

A few edge cases follow from comparing only with the assignment immediately before. If a selection goes from "1" to "2" and back to "1", the last step is reported as a change from "2" to "1", even though nothing differs from the start. That matches what the flags mean today, and the comments state it. Since the comparison is on strings, two different spellings of one number would be flagged and then show equal previous and current options. That is already how the flag behaves, and I would not hide it here.

The result type is a small nested class with private setters and an internal constructor, so other assemblies can read a change but not build or alter one. Its Category property shares a name with its type, which C# resolves without trouble. Each call to ChangedOptions builds a new list, so a caller may sort or trim it without affecting the tracking. The comments at the head of the class and on UpdateChangeFlags need a mention of the previous value too, otherwise they would describe only half of what is kept.

Nothing that exists changes its signature or its answer. OptionHasChanged keeps its expression, and GetCurrency, which the journal code calls when no currency is given, is not involved at all. The additions are public members on a static class that is already public, so no caller has to do anything to keep compiling.

A test should assign Options twice with a different Customer key and check the previous option, the current option and a false IsFirstSelection. It should check that a first assignment lists its options as first selections with Option_Null as previous, and that a repeat of the same selection gives an empty list. It should also pin the order of the list and its agreement with OptionHasChanged for every Category. Because the dictionaries are static and nothing clears them, such tests share state, so each should either use a category of its own or not assume it sees the first assignment.

@@ -3,8 +3,10 @@
  * "Mappings" page content, translates departments, tax rates and nominal accounts through their
  * selected items, and reads migration choices from the first mapper in Options. Each time Options
  * is assigned, the selected value for each option key is compared with the value seen before, so
- * OptionHasChanged can report edits. PageContent must be set before any mapping lookup. Options
- * must be set before option queries return anything but Option_Null.
+ * OptionHasChanged can report edits. The value seen before is kept as well, so that
+ * PreviousMigrationOption and ChangedOptions can say what a selection was changed from.
+ * PageContent must be set before any mapping lookup. Options must be set before option queries
+ * return anything but Option_Null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,44 @@
     }
 
     /// <summary>
+    /// Describes one migration option whose selection is flagged as changed: the category it
+    /// belongs to, what was selected before and what is selected now.
+    /// </summary>
+    public class OptionChange {
+
+      internal OptionChange(Category category, Mapping.MigrationOptions previous, Mapping.MigrationOptions current, bool isFirstSelection) {
+
+        Category = category;
+        Previous = previous;
+        Current = current;
+        IsFirstSelection = isFirstSelection;
+      }
+
+      public Category Category {
+        get; private set;
+      }
+
+      /// <summary>
+      /// The selection before the change, or Option_Null when IsFirstSelection is true.
+      /// </summary>
+      public Mapping.MigrationOptions Previous {
+        get; private set;
+      }
+
+      public Mapping.MigrationOptions Current {
+        get; private set;
+      }
+
+      /// <summary>
+      /// True when the option had not been seen before, so that there is no earlier selection and
+      /// the change is a first choice rather than an edit.
+      /// </summary>
+      public bool IsFirstSelection {
+        get; private set;
+      }
+    }
+
+    /// <summary>
     /// Scans the mappers in order and returns the first whose Type matches, throwing
     /// ArgumentException if none does.
     /// </summary>
@@ -90,7 +130,9 @@
     /// <summary>
     /// A key not yet cached is flagged true, while a cached key is flagged only if its selected
     /// value differs; the current value is then cached. Runs on every Options assignment, so the
-    /// flags compare the latest assignment with the one before it.
+    /// flags compare the latest assignment with the one before it. The value a cached key had
+    /// before is kept in OptionPrevious; a key seen for the first time has no entry there. A key
+    /// missing from an assignment keeps its flag and values from the last one that included it.
     /// </summary>
     private static void UpdateChangeFlags() {
 
@@ -107,8 +149,12 @@
         // query for changes in mappings
         if (OptionCache.ContainsKey(apiName) == true) {
           OptionChanged[apiName] = (OptionCache[apiName] != mapping.Value.Key);
+
+          // keep the old selection before the cache is overwritten below
+          OptionPrevious[apiName] = OptionCache[apiName];
         }
         else {
+          // first selection seen, so there is no previous value to keep
           OptionChanged[apiName] = true;
         }
 
@@ -251,13 +297,22 @@
         return Mapping.MigrationOptions.Option_Null;
       }
 
-      // The option is found by the category's enum name, such as "Customer", and its selected key
-      // is parsed as a short and cast to the option enum.
-      return (Mapping.MigrationOptions)OptionMapper.SelectedItem(category.ToString()).Key.ToShort();
+      // The option is found by the category's enum name, such as "Customer".
+      return ToMigrationOption(OptionMapper.SelectedItem(category.ToString()).Key);
+    }
+
+    /// <summary>
+    /// Converts the selected key of an option, which is parsed as a short and cast to the option
+    /// enum.
+    /// </summary>
+    private static Mapping.MigrationOptions ToMigrationOption(string key) {
+
+      return (Mapping.MigrationOptions)key.ToShort();
     }
 
     private static Dictionary<string, string> OptionCache = new Dictionary<string, string>();  // cache of migration option selections
     private static Dictionary<string, bool> OptionChanged = new Dictionary<string, bool>();  // flags to say an option selection has been changed
+    private static Dictionary<string, string> OptionPrevious = new Dictionary<string, string>();  // selections held before the latest assignment
     private static object _options;
 
     public static bool OptionHasChanged(Category Category) {
@@ -266,6 +321,50 @@
       return (OptionChanged.ContainsKey(Category.ToString()) && OptionChanged[Category.ToString()]);
     }
 
+    /// <summary>
+    /// Returns the selection a category had in the Options assignment before the latest one that
+    /// included it. This equals the current selection when the option was left alone, and is
+    /// Option_Null when the category has been seen only once or not at all.
+    /// </summary>
+    public static Mapping.MigrationOptions PreviousMigrationOption(Category category) {
+
+      string previousKey;
+
+      if (OptionPrevious.TryGetValue(category.ToString(), out previousKey) == false) {
+        return Mapping.MigrationOptions.Option_Null;
+      }
+
+      return ToMigrationOption(previousKey);
+    }
+
+    /// <summary>
+    /// Lists every category for which OptionHasChanged is true, in the order of the Category enum,
+    /// with its old and new selection. Only the last two selections are compared, so an option
+    /// that is changed and then changed back is listed both times. Option keys that are not the
+    /// name of a category are left out.
+    /// </summary>
+    public static IList<OptionChange> ChangedOptions() {
+
+      var changes = new List<OptionChange>();
+
+      foreach (Category category in Enum.GetValues(typeof(Category))) {
+
+        if (OptionHasChanged(category) == false) {
+          continue;
+        }
+
+        string apiName = category.ToString();
+
+        // the cache was written along with the flag, so both describe the same assignment
+        Mapping.MigrationOptions current = ToMigrationOption(OptionCache[apiName]);
+        bool isFirstSelection = (OptionPrevious.ContainsKey(apiName) == false);
+
+        changes.Add(new OptionChange(category, PreviousMigrationOption(category), current, isFirstSelection));
+      }
+
+      return changes;
+    }
+
     internal static byte GetCurrency() {
 
       // Irish migrations use EUR and all others use GBP.
